An answer the inner survey service does not accept is kept locally, but only the next GetSurvey resends it. If the user's following answer to the same survey goes through, the earlier one still waits, although the service is plainly accepting answers again.

Once an answer is accepted, the other unsent answers of that survey should be sent straight away, unless the survey is rejected. SubmitAnswer must still report only the outcome of the answer it was given, even if the catch-up fails. Overlapping calls on the same service object must not send an answer twice because another is still in progress.

The class puts a stored record in front of another survey service. As its header comment says, rejections and answers are saved before the inner call, then marked submitted and saved again only when that call returns true. Whatever is refused therefore survives locally. The weak spot is when it gets another chance: the comment inside SubmitAnswer says plainly that an unsubmitted answer waits for GetSurvey to resend it.

That wait is longer than it needs to be. An inner call that has just returned true is the best evidence available that the service is taking answers, and it comes while we already know which survey is involved. SubmitAnswer ignores that signal today. If nobody asks for the survey again, the earlier answer simply stays in the repository.

Take a survey with a how-safe question and a why question. The user answers the first and the inner service returns false; the user then answers the second and it returns true. At present the inner service sees two calls, first then second, and the record keeps the first answer as unsubmitted. With the new behaviour it sees three: the first, refused; the second, accepted; and then the first again. If that third call returns true, nothing is left over.

I send the caller's own answer first and catch up afterwards, and only when the caller's answer is accepted. Sending the backlog first would preserve the order in which the user answered, but it would make the caller wait on old work before its own is even tried, and an exception on an old answer would stop the new one from being sent. Going second also means a service that has just refused an answer is not immediately asked again about others.

The result of SubmitAnswer has to stay about the answer it was given. If the catch-up returns false for an older answer, the method still returns true. If the catch-up throws, letting the exception out would make an accepted answer look like a failure and might prompt the user to send it again. So the follow-up step catches exceptions and drops them: the caller's answer is already saved as submitted, and an older answer whose resend fails is still pending in the record. Exceptions from the caller's own submission are outside that catch and propagate as before.

For the resend itself I reuse the per-question TrySubmitPreviousAnswer that GetSurvey relies on. It leaves a question alone when its stored answer is already submitted, so the answer that has just gone through is not sent again. SubmitAnswer does not know the survey's question identifiers, only the identifier of the survey, so the catch-up walks the keys of the stored answers rather than two named questions.

Those keys need copying into a list before the loop. Each resend loads the record again and updates it, and the repository may well hand back the same object every time. Walking a live key collection while the record behind it changes is a risk I do not need to take for the sake of one small list. I also load the record afresh at the start of the catch-up, so that it reflects the submission that has just been saved.

A rejected record needs a decision. When GetSurvey finds a rejection it resends that and does not go on to the individual answers, so a rejection outranks them. The catch-up follows the same rule and does nothing while the record is marked rejected. Whether recording a new answer clears that mark is up to the domain class; either way the check reads the mark as it stands after the caller's answer has been stored.

The feature brings one hazard that has to be dealt with alongside it. Suppose the first answer is still in flight when the second is submitted. The record already holds the first answer, saved but not yet marked submitted. If the second is accepted quickly, the catch-up would take the first for a leftover and send it again while the original call is still running. The present code can already do this when GetSurvey overlaps a submission; resending from SubmitAnswer would make it far more common.

So work on the record runs one call at a time, behind a SemaphoreSlim with a single slot, since a lock statement cannot span an await. In the example above, the second submission waits until the first has finished and its outcome is saved, and only then reads the record. If the first is accepted, the catch-up finds nothing pending and the inner service sees exactly two calls; if it is refused, the first goes out once more, which is what we want. The release sits in a finally block, so an exception cannot leave the service locked.

That gate is not re-entrant, which shapes the rest of the change. GetSurvey's resend path currently calls the public RejectSurvey and SubmitAnswer, and once those wait for the gate while GetSurvey holds it, the call would hang for good. I therefore keep the existing bodies as private methods that do the storing and sending, let the public ones enter the gate around them, and point the resend path at the private ones. This also keeps GetSurvey from setting off a catch-up for each answer it resends itself.

GetSurvey fetches the survey before entering the gate, so that fetch never holds up a submission; only the part that reads the record and resends is exclusive. A true result still turns into null and a false one still returns the survey. The costs are that an accepted SubmitAnswer may take longer to return when there is a backlog, and that a slow inner call now delays later ones on the same object. The gate belongs to the instance, so it covers overlapping calls only if the application shares one decorator, which is probably how it is registered but should be checked.

Signatures that callers and the interface depend on keep their parameters and return types; the two public methods merely stop being async themselves and return the task from the gated call. The constructor is untouched. SemaphoreSlim and Func need no import here, since the file already uses Guid and Task without one, so the usual System namespaces are probably brought in globally. The comments saying that only GetSurvey resends, and that resending goes through the public method, have to change as well.

Tests should pin down the three-call sequence with a fake inner service that refuses the first call, and check that both answers end up submitted. Another should make the catch-up call throw and assert that SubmitAnswer still returns true with the older answer pending. A third should hold the first submission open on a TaskCompletionSource, start the second, and assert that the inner service has received only the first until it is released. Finally, a GetSurvey call with a pending answer, and one with a pending rejection, should each complete, which guards against waiting on its own gate.

@@ -3,7 +3,8 @@
  * that work the inner service did not accept can be resent later. Rejections and answers are saved
  * to the repository before the inner call. They are marked submitted and saved again only when the
  * inner call returns true. GetSurvey uses the stored record to resend pending work and to hide a
- * survey the user has already dealt with.
+ * survey the user has already dealt with. An accepted answer also triggers a resend of the other
+ * pending answers of its survey. Work on the stored record runs one call at a time.
  */
 using Calvelix.Domain.Survey;
 
@@ -14,6 +15,11 @@
     private readonly IAntivirusRateSurveyRepository _repository;
     private readonly IAntivirusRateSurveyService _innerService;
 
+    // Held from reading the record until the outcome is saved, so that an answer still being sent
+    // is not mistaken for a pending one. Not re-entrant: code that holds it must not call the
+    // public methods.
+    private readonly SemaphoreSlim _recordGate = new SemaphoreSlim(1, 1);
+
     public AntivirusRateSurveyAnswersCacheDecorator(IAntivirusRateSurveyService innerService, IAntivirusRateSurveyRepository repository)
     {
         _innerService = innerService;
@@ -31,10 +37,15 @@
         
         // A true result means the user already rejected or answered this survey, so the caller
         // gets null instead.
-        return (await TrySubmitPreviousAnswer(survey)) ? null : survey;
-    }
-
-    public async Task<bool> RejectSurvey(Guid surveyId)
+        return (await RunExclusively(() => TrySubmitPreviousAnswer(survey))) ? null : survey;
+    }
+
+    public Task<bool> RejectSurvey(Guid surveyId)
+    {
+        return RunExclusively(() => SendRejection(surveyId));
+    }
+
+    private async Task<bool> SendRejection(Guid surveyId)
     {
         // Saved as rejected before the inner service is called, so a failed call leaves an
         // unsubmitted rejection that GetSurvey will resend.
@@ -52,10 +63,67 @@
         return false;
     }
 
-    public async Task<bool> SubmitAnswer(Guid surveyId, Guid questionId, Guid answerId, string answer)
+    public Task<bool> SubmitAnswer(Guid surveyId, Guid questionId, Guid answerId, string answer)
+    {
+        return RunExclusively(async () =>
+        {
+            if (!await SendAnswer(surveyId, questionId, answerId, answer))
+            {
+                return false;
+            }
+
+            // The inner service is accepting answers, so earlier ones need not wait for GetSurvey.
+            await ResendOtherAnswers(surveyId);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Resends the answers of the survey that are still unsubmitted. Never throws, because the
+    /// answer that led here is already accepted and its caller must be told so.
+    /// </summary>
+    private async Task ResendOtherAnswers(Guid surveyId)
+    {
+        try
+        {
+            var surveyAnswer = await _repository.GetSurveyAnswer(surveyId);
+
+            // A rejection takes precedence over stored answers, as it does in GetSurvey.
+            if (surveyAnswer == null || surveyAnswer.IsRejected)
+            {
+                return;
+            }
+
+            // The keys are copied because resending updates the record.
+            foreach (var questionId in new List<Guid>(surveyAnswer.Answers.Keys))
+            {
+                await TrySubmitPreviousAnswer(surveyAnswer, questionId);
+            }
+        }
+        catch (Exception)
+        {
+            // Whatever was not accepted is still stored as unsubmitted and is retried later.
+        }
+    }
+
+    private async Task<bool> RunExclusively(Func<Task<bool>> work)
+    {
+        await _recordGate.WaitAsync();
+
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            _recordGate.Release();
+        }
+    }
+
+    private async Task<bool> SendAnswer(Guid surveyId, Guid questionId, Guid answerId, string answer)
     {
         // Stored before forwarding; if the inner call returns false, the answer stays unsubmitted
-        // and GetSurvey resends it later.
+        // and is resent by GetSurvey or after another answer to this survey is accepted.
         var surveyAnswer = await _repository.GetSurveyAnswer(surveyId) ?? new SurveyAnswer(surveyId);
             
         surveyAnswer.Answer(questionId, answerId, answer);
@@ -94,7 +162,7 @@
         {
             // The outcome is not checked; if the call fails, the record stays rejected and
             // unsubmitted, and the next GetSurvey retries it.
-            await RejectSurvey(surveyAnswer.SurveyId);
+            await SendRejection(surveyAnswer.SurveyId);
 
             return true;
         }
@@ -125,9 +193,9 @@
             return true;
         }
         
-        // Goes through the public SubmitAnswer, which saves again and marks the question submitted
-        // only on success; this method returns true either way.
-        await SubmitAnswer(surveyAnswer.SurveyId, questionId, previousAnswer.AnswerId, previousAnswer.Answer);
+        // Goes through SendAnswer, as the gate is already held here. It saves again and marks the
+        // question submitted only on success; this method returns true either way.
+        await SendAnswer(surveyAnswer.SurveyId, questionId, previousAnswer.AnswerId, previousAnswer.Answer);
 
         return true;
     }
